The naming report already works out a birth chart's four pillars, but it stops there. Anyone reading a chart also expects the luck pillars (大运) and the age at which they begin. Today those have to be worked out by hand from the month pillar and a solar-term table.

The chart code should give the eight ten-year luck pillars for a birth moment and a sex, in the traditional direction for the year stem. It should also give the starting age, counted from the birth to the bounding 节 at three days per year.

The four pillars must stay exactly as they are.

The class already holds everything a luck-pillar calculation needs, but only in pieces. getBazi turns the apparent solar longitude into a month index from 0 (寅, from 315 degrees) to 11 (丑). It decides the chart year by pushing January and February dates in the 子 or 丑 solar month back one year. It then builds the month stem from the year stem. All of that is inline in one method and ends in a string, so nothing else can get at the month index, the year, or the month pillar's place in the sixty-pair cycle. Luck pillars are simply the month pillar stepped forward or backward through that cycle. The starting age depends on how far the birth lies from the 节 that opens or closes its solar month. Neither quantity can be reached today.

The missing piece is the moment of a 节. sunLongitude gives the longitude for a Beijing time, but there is nothing to go the other way. Each 节 sits at 315 + 30k degrees, which matches the month boundaries getBazi already uses. So the previous 节 for month index m is at longitude 315 + 30m and the next one at 315 + 30(m + 1). I want a private search that starts at the birth moment and moves in time until sunLongitude reaches the target. The sun gains between roughly 0.95 and 1.02 degrees a day, so stepping by the remaining difference divided by 0.9856 converges very fast. The error shrinks by a factor of a few hundredths each round, and ten rounds with a stop at 0.00001 degrees is far more than enough. That tolerance is finer than the formula's own accuracy of about 0.01 degrees. The difference has to be folded into the range from −180 to 180 so the search heads for the nearer crossing. From the birth moment the previous 节 is at most about 30 degrees behind and the next at most about 30 ahead, so the fold always picks the right one.

I do not want a table of 节 dates. The file already commits to computing from the longitude formula, and a table would bring a year range and a second source of truth. Using the same sunLongitude for the search and for the month index also keeps the two consistent. A birth the month index places just after a 节 will find that 节 just behind it, not a slightly different moment from a table.

To share the month index, the year and the month pillar without duplicating getBazi's arithmetic, I am pulling three small private static helpers out of it. solarMonth holds the longitude-to-index expression unchanged. baziYear holds the 立春 rule unchanged, with its existing comment and the 2024-02-04 example. monthCycle returns the month pillar's position in the sixty-pair cycle rather than a string. getBazi then calls the first two and formats the month pillar through ganzhi(monthCycle(year, month)).

To get that cycle position I need the stem-and-branch-to-index formula that getNayin already uses inline, (6g − 5z) mod 60. I am moving it into a private cycleIndex helper, and getNayin calls it with the same arguments it computes today. The formula needs the stem and branch to share parity. The month stem is (yearGan % 5 * 2 + 2 + month) % 10, and the month branch is (month + 2) % 12. Both have the parity of month, because the rest of each expression is even and 10 and 12 are even. So the condition always holds. It also means ganzhi(monthCycle(...)) gives exactly Gan[monthGan] + Zhi[(month + 2) % 12], and getBazi's output cannot move. For 癸 year month 11: yearGan is 9, the stem is (8 + 2 + 11) % 10 = 1 (乙), the branch is 13 % 12 = 1 (丑), and cycleIndex(1, 1) = 1, which ganzhi prints as 乙丑, the same as before. getNayin likewise still indexes Nayin with the same n / 2. For 戊午 that is 24 − 30 = −6, folded to 54, giving entry 27, 天上火. Input that is neither a stem nor a branch still goes through the same arithmetic with −1 as before.

The new public method takes the birth moment and a bool for male, and returns eight pillars as a string array, with the starting age as an out double. That fits the rest of the class, which returns string arrays of pillars. An array keeps the eight steps in order without a new type. Eight steps of ten years each is the usual span shown, and I keep it and the three-days-per-year rate as named private constants, not loose literals.

The direction rule is the traditional one. The yang stems 甲丙戊庚壬 sit at even indexes of Gan, so the year stem's index parity says yang or yin. A yang year with a male or a yin year with a female runs forward; the other two run backward. The yang test is ((year − 4) % 10 + 10) % 10 % 2 == 0, the same stem arithmetic getBazi uses, so it normalises years below 4 too. Forward counts the days from birth to the next 节. Backward counts from the previous 节 to the birth. The age is that count divided by three. The pillars are ganzhi(n + i + 1) or ganzhi(n − i − 1) for i from 0 to 7, where n is the month pillar's cycle index. ganzhi already folds values outside 0–59, so stepping past 癸亥 or below 甲子 needs no extra care.

Take 2024-02-04 12:00, the instant the existing comments already use. Its longitude is just under 315, so the month index is 11 and the year 2023 (癸, yin). getBazi gives year 癸卯 and month 乙丑 before and after this work. For a male, the yin year means backward. The pillars run 甲子, 癸亥, 壬戌, 辛酉, 庚申, 己未, 戊午, 丁巳. The count goes back to the 节 at 285 degrees (小寒) in early January, roughly 29 days, so the starting age comes out close to ten. For a female the direction is forward. The pillars are 丙寅, 丁卯, 戊辰, 己巳, 庚午, 辛未, 壬申, 癸酉. The next 节 is 立春, at 315 degrees later that same day, so the count is under one day and the age is under a third of a year. None of this can be had from the current code at all.

The main edge is a birth on a 节 itself. The month index floors the longitude, so the current month is the new one. The backward search targets the 节 at the birth moment, and the difference is essentially zero. The search may settle a second or so on the far side of the birth, which would make the day count slightly negative, so I clamp it at zero with Math.Max. The forward search in that case targets the 节 about 30 degrees ahead, well inside the fold. Month index 11 going forward targets 315 + 360 degrees, which the normalisation in the search turns back into 315, so the 丑-to-寅 crossing at 立春 works. December births in the 子 month keep their own year in baziYear, as now, so their direction comes from the correct stem.

Nothing about existing behaviour changes for callers. getBazi and getNayin return exactly what they did, and no signature, constant or public field changes. DataPath, the character table and sl.ini play no part, so the new method needs no data files. The header comment and the class summary will name the luck pillars and the 节 search so they stay accurate. The sunLongitude summary will note it is now also used to search for 节 moments.

A test should pin down that getBazi's month pillar is unchanged across a few dates, including the 2024-02-04 12:00 case and a December 子-month date. It should check the eight pillars for both sexes at that instant as listed above. It should check that the male starting age lies a little under ten and the female one under a third of a year. It should check that the steps wrap correctly around 甲子 and 癸亥. And it should check that a birth set to the search's own 节 moment gives a backward age of zero, not a negative number.

@@ -1,7 +1,9 @@
 /*
  * Holds the calendar and naming arithmetic used by the forms: lunar date and hour branch, zodiac
- * and star sign, the four pillars from an approximate solar longitude, stem and branch elements,
- * nayin, the five grid numbers and a name score. Stroke counts come from qminfo/zi.txt, loaded
+ * and star sign, the four pillars from an approximate solar longitude, the luck pillars (大运)
+ * and the age they start at, stem and branch elements, nayin, the five grid numbers and a name
+ * score. The moments of the 节 that bound each solar month are found by searching that same
+ * longitude formula. Stroke counts come from qminfo/zi.txt, loaded
  * once into a static cache under DataPath. Grid luck comes from sl.ini through ClsIni. DataPath
  * must hold its final value before Zi or getFenshu is first used, because the character table is
  * cached from whatever path is current then.
@@ -16,7 +18,7 @@
 namespace quming
 {
     /// <summary>
-    /// 公共计算：农历、八字、五行、纳音、五格、字的拼音笔画
+    /// 公共计算：农历、八字、大运、五行、纳音、五格、字的拼音笔画
     /// </summary>
     public class PubCls
     {
@@ -47,6 +49,14 @@
         /// which is 摩羯, while 1 Jan gives i = 0, also 摩羯.
         /// </summary>
         private const string Xingzuo = "摩羯水瓶双鱼白羊金牛双子巨蟹狮子处女天秤天蝎射手摩羯";
+        /// <summary>
+        /// 大运步数，每步十年
+        /// </summary>
+        private const int DayunBu = 8;
+        /// <summary>
+        /// 起运：三天折一岁
+        /// </summary>
+        private const double DaysPerSui = 3.0;
 
         /// <summary>
         /// Public and settable, so tests can point it at another folder.
@@ -138,7 +148,7 @@
         }
 
         /// <summary>
-        /// 太阳视黄经（度），北京时间；低精度公式，约0.01度
+        /// 太阳视黄经（度），北京时间；低精度公式，约0.01度。求节的时刻也用它
         /// </summary>
         private static double sunLongitude(DateTime beijing)
         {
@@ -154,6 +164,26 @@
             return (l % 360 + 360) % 360;
         }
 
+        /// <summary>
+        /// 节的时刻（北京时间）：太阳视黄经到达 315 + 30 * month 度之时，从 near 附近起算
+        /// </summary>
+        private static DateTime jieTime(DateTime near, int month)
+        {
+            // month may be 12 when counting forward from 丑 month; the fold brings it back to 315.
+            double target = ((315 + 30.0 * month) % 360 + 360) % 360;
+            DateTime t = near;
+            for (int i = 0; i < 10; i++)
+            {
+                // The difference is folded into [-180, 180), so the search heads for the nearer
+                // crossing. From a birth moment the previous 节 is at most about 30 degrees behind
+                // and the next about 30 ahead. The sun gains a little under one degree a day.
+                double diff = ((target - sunLongitude(t)) % 360 + 540) % 360 - 180;
+                if (Math.Abs(diff) < 0.00001) break;
+                t = t.AddDays(diff / 0.9856);
+            }
+            return t;
+        }
+
         private static string ganzhi(int n)
         {
             // n is a position in the 60-pair cycle with 0 = 甲子. The stem is n % 10 and the branch
@@ -167,17 +197,8 @@
         /// </summary>
         public string[] getBazi(DateTime d)
         {
-            // 月序 0 为寅月（立春，黄经315度起），11 为丑月
-            int month = (int)(((sunLongitude(d) - 315) % 360 + 360) % 360 / 30);
-            // Only January and February dates in the 子 or 丑 solar month (index 10 or 11, before
-            // 立春) belong to the previous year. For example, 2024-02-04 12:00 has a longitude just
-            // under 315, giving month 11 and year 2023.
-            int year = d.Year - (d.Month <= 2 && month >= 10 ? 1 : 0);
-            // Year 2023: 2019 % 10 = 9 (癸), and ganzhi(2019) is 39, which is 癸卯.
-            int yearGan = ((year - 4) % 10 + 10) % 10;
-            // A 甲 or 己 year starts its 寅 month at 丙 (2), and each later stem pair shifts by 2. For
-            // 癸 (9), 9 % 5 * 2 + 2 + 11 = 21, giving 乙, so 丑 month is 乙丑.
-            int monthGan = (yearGan % 5 * 2 + 2 + month) % 10;
+            int month = solarMonth(d);
+            int year = baziYear(d, month);
             // Uses d.Date, so the hour never changes the day pillar. Dates before 2000 give
             // negative counts, which ganzhi normalises.
             int day = 54 + (int)(d.Date - new DateTime(2000, 1, 1)).TotalDays; // 2000-01-01 为戊午日
@@ -185,7 +206,40 @@
             // The 子-hour stem is the day stem % 5 * 2. For a 戊 day (4) it is 8 (壬), and 午 (6)
             // gives (8 + 6) % 10 = 4, which is 戊午.
             int hourGan = ((day % 10 + 10) % 10 % 5 * 2 + hourZhi) % 10;
-            return new string[] { ganzhi(year - 4), Gan[monthGan].ToString() + Zhi[(month + 2) % 12], ganzhi(day), Gan[hourGan].ToString() + Zhi[hourZhi] };
+            return new string[] { ganzhi(year - 4), ganzhi(monthCycle(year, month)), ganzhi(day), Gan[hourGan].ToString() + Zhi[hourZhi] };
+        }
+
+        /// <summary>
+        /// 月序：0 为寅月（立春，黄经315度起），11 为丑月
+        /// </summary>
+        private static int solarMonth(DateTime d)
+        {
+            return (int)(((sunLongitude(d) - 315) % 360 + 360) % 360 / 30);
+        }
+
+        /// <summary>
+        /// 八字的年，以立春为界
+        /// </summary>
+        private static int baziYear(DateTime d, int month)
+        {
+            // Only January and February dates in the 子 or 丑 solar month (index 10 or 11, before
+            // 立春) belong to the previous year. For example, 2024-02-04 12:00 has a longitude just
+            // under 315, giving month 11 and year 2023.
+            return d.Year - (d.Month <= 2 && month >= 10 ? 1 : 0);
+        }
+
+        /// <summary>
+        /// 月柱在六十甲子中的序号
+        /// </summary>
+        private static int monthCycle(int year, int month)
+        {
+            // Year 2023: 2019 % 10 = 9 (癸), and ganzhi(2019) is 39, which is 癸卯.
+            int yearGan = ((year - 4) % 10 + 10) % 10;
+            // A 甲 or 己 year starts its 寅 month at 丙 (2), and each later stem pair shifts by 2. For
+            // 癸 (9), 9 % 5 * 2 + 2 + 11 = 21, giving 乙, so 丑 month is 乙丑.
+            int monthGan = (yearGan % 5 * 2 + 2 + month) % 10;
+            // Stem and branch both have the parity of month, so cycleIndex applies; 乙丑 is 1.
+            return cycleIndex(monthGan, (month + 2) % 12);
         }
 
         /// <summary>
@@ -199,12 +253,48 @@
             return i >= 0 ? GanWuxing[i].ToString() : ZhiWuxing[Zhi.IndexOf(c)].ToString();
         }
 
+        /// <summary>
+        /// 干支在六十甲子中的序号，0 为甲子；g、z 须同奇偶
+        /// </summary>
+        private static int cycleIndex(int g, int z)
+        {
+            // (6g − 5z) mod 60 is the cycle index whose stem is g and branch is z, for any pair
+            // with matching parity: it is ≡ g (mod 10) and ≡ z (mod 12) when g − z is even.
+            return ((6 * g - 5 * z) % 60 + 60) % 60;
+        }
+
         public string getNayin(string zhu)
         {
-            // (6g − 5z) mod 60 is the cycle index whose stem is g and branch is z, for any pair
-            // with matching parity. For 戊午 (4, 6): −6 → 54, and 54 / 2 = 27 gives 天上火.
-            int n = ((6 * Gan.IndexOf(zhu[0]) - 5 * Zhi.IndexOf(zhu[1])) % 60 + 60) % 60;
-            return Nayin[n / 2];
+            // For 戊午 (4, 6): 24 − 30 = −6 → 54, and 54 / 2 = 27 gives 天上火.
+            return Nayin[cycleIndex(Gan.IndexOf(zhu[0]), Zhi.IndexOf(zhu[1])) / 2];
+        }
+
+        /// <summary>
+        /// 大运{第一步, …, 第八步}，每步十年，从月柱排起：阳年男、阴年女顺行，阴年男、阳年女逆行。
+        /// qiyun 为起运岁数：顺行数到下一个节，逆行数到上一个节，三天折一岁
+        /// </summary>
+        public string[] getDayun(DateTime d, bool male, out double qiyun)
+        {
+            int month = solarMonth(d);
+            int year = baziYear(d, month);
+            // 甲丙戊庚壬 sit at even indexes and are the yang stems. 2023 is 癸 (9), a yin year, so a
+            // male born then counts backwards and a female forwards.
+            bool yang = ((year - 4) % 10 + 10) % 10 % 2 == 0;
+            bool shun = yang == male;
+            // The solar month opened at the 节 of longitude 315 + 30 * month and closes at the
+            // next one, so those are the two 节 to count to.
+            DateTime jie = jieTime(d, shun ? month + 1 : month);
+            // A birth on a 节 itself can leave the search a moment past d; that count is zero.
+            double days = Math.Max(0.0, shun ? (jie - d).TotalDays : (d - jie).TotalDays);
+            qiyun = days / DaysPerSui;
+            int n = monthCycle(year, month);
+            string[] yun = new string[DayunBu];
+            for (int i = 0; i < DayunBu; i++)
+            {
+                // ganzhi folds steps past 癸亥 or before 甲子 back into the cycle.
+                yun[i] = ganzhi(shun ? n + i + 1 : n - i - 1);
+            }
+            return yun;
         }
 
         /// <summary>
